The status carried over into a month can only be looked up in the live attendance table. When a month is viewed from the backup, later corrections in the live data can therefore give it an opening status that the backup never held. Callers should be able to ask for the carried-over status from the backup as well. Existing calls must keep reading live data.

LoadPrenosIDStatus takes a year, a month and a person, and its only query reads the newest row of Dochazka dated before @DatumACas, skipping rows where bit 0x01 of Priznaky is set. Nothing in the signature lets a caller choose another source. LoadIDEventList already takes a fourth boolean for the backup, so a month's events can come from the backup while the status carried into that month still comes from live data. Once the live rows before that month are corrected or marked deleted, the two no longer belong together.

I want the choice of table to be an explicit argument with the same name and meaning as the one on the event list. The existing three-argument method stays and passes false, so current callers compile as before and still run the same live query text. An optional parameter would also serve source callers, but it would change the compiled signature, and other projects use this class. A separate method for the backup would repeat the connection, reader and status handling for the sake of one different select, so I prefer to branch only where the command text is set.

The backup select keeps the same shape: top 1, IsNull(ID_Duvod,-1), the same person and strict date conditions, and descending DatumACas. Both branches use the same two parameters, so the code after the branch needs no change. The one difference is that the backup select has no Priznaky condition. The backup table probably carries no such mark, since the existing backup reads do without it; that should be checked against the schema. If the column does exist there, the opening status should still follow whatever rows the backup event list shows.

Take April 2026 for a person whose last live event before the month is on 31 March at 22:00 with status 255, while the backup's last one is on 31 March at 14:00 with status 7. Today the query yields 255, whichever source the month is viewed from. With the new argument, false still yields 255 and true yields 7. Now suppose the live 22:00 row has bit 0x01 set and an earlier live row has status 3: the live query skips to 3, while the backup query still yields 7. Whatever the method does with the id afterwards applies equally to both sources.

A test should put different last events in the two tables and pin down that the three-argument call and false agree, while true follows the backup. It should also cover an event exactly at the @DatumACas value, which the strict comparison leaves out in both tables, and a person with live rows but no backup rows, where the backup query must find nothing and not fall back to live data. The log tag stays as it is, so log entries do not tell the two sources apart; I accept that to keep the existing log text stable.

@@ -206,6 +206,18 @@
 		/// </summary>
 		public int LoadPrenosIDStatus(int year, int month, int idPerson)
 		{
+			return this.LoadPrenosIDStatus(year, month, idPerson, false);
+		}
+
+		/// <summary>
+		/// When backupDB is true, the last event is looked up in Dochazka_Zaloha, the table
+		/// LoadIDEventList reads for the same flag, so a month shown from the backup and the status
+		/// carried into it come from one source. When it is false, the live table is used and
+		/// deleted events are skipped. The result follows the same rules for both tables, and
+		/// there is no fallback from the backup to the live data.
+		/// </summary>
+		public int LoadPrenosIDStatus(int year, int month, int idPerson, bool backupDB)
+		{
 			if (IDDatabase._logFile != null)
 			{
 				IDDatabase._logFile.Add(new LogItem(EventLevel.ll_info, this, "#00C2 - LoadPrenosIDStatus(int year, int month, int idPerson)"));
@@ -219,7 +231,16 @@
 					SqlCommand sqlCommand = new SqlCommand();
 					sqlCommand.Connection = sqlConnection;
 					sqlConnection.Open();
-					sqlCommand.CommandText = "select top 1 IsNull(ID_Duvod,-1) from Dochazka where (ID_Osoba = @ID_Osoba) and (DatumACas < @DatumACas) and (Priznaky & 0x01) = 0x00 order by DatumACas desc";
+					// Both queries use the same two parameters. The backup query does not filter on
+					// Priznaky, in line with the backup queries in LoadIDEventList.
+					if (backupDB)
+					{
+						sqlCommand.CommandText = "select top 1 IsNull(ID_Duvod,-1) from Dochazka_Zaloha where (ID_Osoba = @ID_Osoba) and (DatumACas < @DatumACas) order by DatumACas desc";
+					}
+					else
+					{
+						sqlCommand.CommandText = "select top 1 IsNull(ID_Duvod,-1) from Dochazka where (ID_Osoba = @ID_Osoba) and (DatumACas < @DatumACas) and (Priznaky & 0x01) = 0x00 order by DatumACas desc";
+					}
 					sqlCommand.Parameters.Add("@DatumACas", SqlDbType.DateTime).Value = value;
 					sqlCommand.Parameters.Add("@ID_Osoba", SqlDbType.Int).Value = idPerson;
 					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
